The level editor's right button misbehaves once the tower reaches its 24-level cap. If the pointer is on the button when the last allowed level is added, the button stays lit, even after the pointer leaves. If the pointer is already there when the button becomes usable again, it stays dim. Clicks at the cap are silently swallowed, so the button looks broken.

The button should be lit exactly when it is hovered and usable. A click or fresh hotkey press at the cap should give a short, silent shake and change no level. Browsing and adding should work as they do now.

The button has three situations: there is a next level to browse to, there is none but the tower has fewer than 24 levels, or there is none and the tower is full. The present code never names these situations. CanAct tests NextLevel and LevelCount, the sparkle condition in Update tests them again, OnSetLevel tests them through nested ifs, and OnHotkey and OnMouseClick each look at NextLevel alone. The answers agree today, but the third situation gets no treatment of its own beyond the "levels/rightNone" texture and an early return.

The highlight is where this goes wrong. The colour becomes Color.White when the pointer enters and Color.LightGray when it leaves, and both assignments sit behind CanAct. That would be sound if CanAct could not change between entering and leaving, but the button's own click can change it.

Take a tower with 23 levels, with the editor on the last one and the pointer moving onto the button. NextLevel is null and 23 is below 24, so CanAct is true and the image turns white. A click then appends a level. The count is presumably 24 now, with the new level last, so CanAct becomes false. When the pointer leaves, OnMouseLeave sees CanAct false and skips the assignment to Color.LightGray. The button stays white with nothing over it, and neither handler resets the colour until CanAct is true again.

The opposite case fails too. If the pointer enters while the tower is full, the white assignment is skipped. If the editor then moves to an earlier level while the pointer stays put, NextLevel is no longer null and a click would work, yet the image is still light gray. The pointer has to leave and come back before the button looks usable.

One tempting repair is to take the colour out of the CanAct check in OnMouseLeave. That cures the stuck white colour after leaving, but the button would still look lit while the pointer rests on it at the cap, and the opposite case would remain. The underlying mistake is that the colour is set on events while the condition it expresses is a state. I therefore derive it in Update on each frame: white when Hovered and CanAct both hold, light gray otherwise. The enter and leave handlers then keep only their effects, which stay gated as they are.

I could also refresh the colour in OnSetLevel, because that is where the textures are rechosen. I prefer Update because it already reads Hovered and the Editor property. EditorScene calls OnSetLevel with itself as the argument, and that call may well happen before the button is attached to a scene, in which case the Editor property may not be usable yet. For the same reason, the shared decision has to take the EditorScene as a parameter, so that OnSetLevel can keep using the one it is handed.

So I want a private ButtonMode with Browse, Add and Full, and one static GetMode that picks between them. It checks NextLevel first, then compares LevelCount with MAX_LEVELS, which is 24. The order matters: a full tower viewed from an earlier level must still be in Browse. A CurrentMode property applies GetMode to the Editor property, which I take to be an EditorScene, since it offers the same NextLevel and Tower members. CanAct stays public and becomes a comparison with Full, which gives the same truth value as today's expression.

I compute the mode on demand rather than storing it in OnSetLevel. A stored value would be wrong whenever the number of levels changed without OnSetLevel being called, and I would have to check the rest of the editor to rule that out. The computation is one null check and one integer comparison, so there is nothing to gain by remembering the result.

The second need is an answer to a refused press. Today a click with 24 levels on the last one reaches the CanAct check in OnMouseClick and returns, so nothing moves. I start a short wiggle there before returning. It plays no sound and does not touch the tower. The pressed texture would be pointless as feedback, because OnSetLevel gives subA and subB the same "levels/rightNone" art in that mode, so movement is the natural signal.

That wiggle turns the image, and the hover wiggle already writes image.Rotation. The two can overlap: a pointer enters, adds the 24th level and clicks again before the 30-frame hover wiggle has finished. If both callbacks assigned the rotation directly, whichever ran last would win and the motion would jump. I keep each contribution in its own field, hoverRotation and refuseRotation, and each callback assigns the sum. With a wiggle value of 0.5 in both while hovered, the hover part is -3 degrees and the refusal part is 2 degrees, so the image sits at -1 degree. With no refusal running, refuseRotation should be at rest at zero, and the hover motion is what it is now.

The hotkey needs care because it goes through OnMouseClick. Its condition lets a repeat through only when there is a next level. Expressed through the mode, repeats pass only in Browse. Holding the key towards the end of a full tower therefore stops at the last level without shaking, because the events that follow are repeats. A fresh press at the cap gets through and shakes once. This is the behaviour I want: a held key should not keep the button rattling.

In OnMouseClick, the choice between adding and browsing should use the mode as well. After the refusal returns, only Add and Browse remain, so testing for Add selects the same branch as testing NextLevel for null. The branch bodies need no change. The sparkle condition becomes a test for Add, which is what its comment already describes. OnSetLevel keeps the same texture names for each situation, chosen by a switch, so the art does not change.

A small timing question remains. The colour now changes when Update runs rather than inside the enter or leave handler, so it may arrive one frame later if input is dispatched after the button updates. I accept that, since a single frame is hardly noticeable. The approach also relies on Hovered matching the enter and leave events, which is probably so, because the hover wiggle already uses it to distinguish the two, but it is worth checking in EditorUI.

A test should pin down the transitions rather than the static cases. With 23 levels and the pointer over the button, a click followed by an Update should leave the colour at Color.LightGray and the count at 24, and leaving should not alter that. Starting full and hovered, moving to an earlier level and updating should give Color.White. A click or fresh hotkey at the cap should leave the level list and current level untouched while the rotation moves, and a repeated hotkey there should do nothing. Finally, 24 levels viewed from an earlier one should still browse, since that case breaks if the two checks in GetMode are ever swapped.

@@ -2,8 +2,9 @@
  * Provides the editor button that either steps to the next level or, on the last level, appends a
  * new empty level, up to a cap of 24. OnSetLevel rechooses two textures whenever the editor
  * changes level: subA for rest and subB for pressed. A click shows subB for 6 frames, which Update
- * counts down before it restores subA. Hover and click start rotate and scale wiggles, and CanAct
- * gates every action.
+ * counts down before it restores subA. Hover and click start rotate and scale wiggles. GetMode
+ * alone decides whether the button browses, adds or is full. Update lights the button to match,
+ * and a press while full only shakes it.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,25 @@
 {
 	public class LevelRightButton : EditorUI
 	{
+		private const int MAX_LEVELS = 24;
+
+		private enum ButtonMode
+		{
+			Browse,
+			Add,
+			Full
+		}
+
 		private Image image;
 		private Wiggler rotateWiggler;
 		private Wiggler scaleWiggler;
+		private Wiggler refuseWiggler;
 		private float pressedCounter;
+
+		// The hover wiggle and the refusal shake can overlap, so each keeps its own share of the
+		// rotation and the image shows the sum.
+		private float hoverRotation;
+		private float refuseRotation;
 
 		private Subtexture subA;
 		private Subtexture subB;
@@ -43,9 +59,10 @@
 			rotateWiggler = Wiggler.Create(30, 5, null, delegate(float v)
 			{
 				if (Hovered)
-					image.Rotation = v * -6 * Calc.DEG_TO_RAD;
+					hoverRotation = v * -6 * Calc.DEG_TO_RAD;
 				else
-					image.Rotation = v * -3 * Calc.DEG_TO_RAD;
+					hoverRotation = v * -3 * Calc.DEG_TO_RAD;
+				image.Rotation = hoverRotation + refuseRotation;
 			}, false, false);
 			this.Add(rotateWiggler);
 
@@ -54,6 +71,14 @@
 				image.Scale = Vector2.One * (2 + v * 0.25f);
 			}, false, false);
 			this.Add(scaleWiggler);
+
+			// A short shake that answers a press while the tower is full.
+			refuseWiggler = Wiggler.Create(15, 4, null, delegate(float v)
+			{
+				refuseRotation = v * 4 * Calc.DEG_TO_RAD;
+				image.Rotation = hoverRotation + refuseRotation;
+			}, false, false);
+			this.Add(refuseWiggler);
 		}
 
 		public override void Update()
@@ -62,8 +87,15 @@
 
 			// Sparkles appear every 6 frames only while hovering in add mode, meaning there is no
 			// next level and the tower has fewer than 24 levels.
-			if (Hovered && Editor.NextLevel == null && Editor.Tower.LevelCount < 24 && Scene.OnInterval(6))
+			if (Hovered && CurrentMode == ButtonMode.Add && Scene.OnInterval(6))
 				Editor.Particles.Emit(Particles.EdPlayButton, 1, Position, new Vector2(16, 16));
+
+			// The mode can change while the pointer rests on the button, so the highlight is
+			// derived every frame instead of being set on enter and leave.
+			if (Hovered && CanAct)
+				image.Color = Color.White;
+			else
+				image.Color = Color.LightGray;
 
 			if (pressedCounter > 0)
 			{
@@ -78,23 +110,22 @@
 
 		public void OnSetLevel(EditorScene editor)
 		{
-			if (editor.NextLevel == null)
-			{
-				if (editor.Tower.LevelCount < 24)
-				{
+			switch (GetMode(editor))
+			{
+				case ButtonMode.Browse:
+					subA = TFGame.EditorAtlas["levels/right"];
+					subB = TFGame.EditorAtlas["levels/rightP"];
+					break;
+
+				case ButtonMode.Add:
 					subA = TFGame.EditorAtlas["levels/rightAdd"];
 					subB = TFGame.EditorAtlas["levels/rightAddP"];
-				}
-				else
-				{
+					break;
+
+				case ButtonMode.Full:
 					subA = TFGame.EditorAtlas["levels/rightNone"];
 					subB = TFGame.EditorAtlas["levels/rightNone"];
-				}
-			}
-			else
-			{
-				subA = TFGame.EditorAtlas["levels/right"];
-				subB = TFGame.EditorAtlas["levels/rightP"];
+					break;
 			}
 
 			// If a press is still counting down, the newly chosen pressed texture is shown, so the
@@ -108,8 +139,8 @@
 		public override void OnHotkey(Keys key, bool repeating)
 		{
 			// A held hotkey repeats only while browsing, so holding it on the last level adds one
-			// level rather than many.
-			if (!repeating || this.Editor.NextLevel != null)
+			// level rather than many, and holding it on a full tower shakes the button once at most.
+			if (!repeating || CurrentMode == ButtonMode.Browse)
 				this.OnMouseClick(Vector2.Zero);
 		}
 
@@ -119,7 +150,6 @@
 			{
 				Sounds.ed_buttonMouse.Play(160, 1);
 				rotateWiggler.Start();
-				image.Color = Color.White;
 			}
 		}
 
@@ -128,16 +158,19 @@
 			if (CanAct)
 			{
 				rotateWiggler.Start();
-				image.Color = Color.LightGray;
 			}
 		}
 
 		public override void OnMouseClick(Vector2 localPosition)
 		{
 			if (!CanAct)
+			{
+				// Nothing to browse to and no room to add: shake silently and leave the tower alone.
+				refuseWiggler.Start();
 				return;
-
-			if (Editor.NextLevel == null)
+			}
+
+			if (CurrentMode == ButtonMode.Add)
 			{
 				// The new level is appended to the tower and the tower is marked dirty before the
 				// editor switches to it. A burst of 100 particles then covers the level area
@@ -162,13 +195,35 @@
 			pressedCounter = 6;
 		}
 
+		/// <summary>
+		/// Takes the editor as an argument because OnSetLevel is handed one and may run before the
+		/// button is in a scene. A next level wins over the cap, so a full tower can be browsed.
+		/// </summary>
+		private static ButtonMode GetMode(EditorScene editor)
+		{
+			if (editor.NextLevel != null)
+				return ButtonMode.Browse;
+			else if (editor.Tower.LevelCount < MAX_LEVELS)
+				return ButtonMode.Add;
+			else
+				return ButtonMode.Full;
+		}
+
+		private ButtonMode CurrentMode
+		{
+			get
+			{
+				return GetMode(this.Editor);
+			}
+		}
+
 		public bool CanAct
 		{
 			get
 			{
-				// True when there is a next level to browse to or room to add one. With 24 levels,
-				// on the last one, the button ignores clicks, hotkeys and hover effects.
-				return this.Editor.NextLevel != null || this.Editor.Tower.LevelCount < 24;
+				// True when there is a next level to browse to or room to add one. Otherwise the
+				// button has no hover effects, and clicks and hotkeys only shake it.
+				return CurrentMode != ButtonMode.Full;
 			}
 		}
 	}
